In the hold cryptic, once the player lets go without failing, progress stays where it was for as long as they like, so resting costs nothing and the hold has no tension. Designers should be able to make progress fall back while the input is released, optionally after a short grace period, set per cryptic. Existing cryptics must play as they do now unless someone turns this on.

FixedUpdate is the only place here that moves the bar on, and its first act is to return when beingPlayed is false. While the input is up, NormalizedProgress is therefore frozen. A player who releases at 0.4 and walks away for a minute comes back to 0.4. For a game about holding, that makes a release a free pause, and nothing in the inspector lets a designer change it.

I want a drain rate and a delay as public fields on the component, both zero by default. The profile asset would be the other natural home, since it already supplies ProgressPerSecond, but its type is shared data and a per-component value is enough for this need. I also considered failing the player after too long a rest. That is harsher and adds a third way to lose, whereas a falling bar only costs time. Because the released branch already sits in FixedUpdate, the drain can run there on the same fixed timestep as the gain, so both rates are in bar per second and directly comparable.

Three situations must not drain. With a rate of zero the method returns at once, which keeps every existing cryptic as it is; a test also adds CrypticHold as a bare component, and with the defaults the released path touches neither the profile nor the progress. With CurrentSkillChecks null there is most likely no round running, so the bar should be left alone. At a full bar the game is presumably solved already, and letting the display sink afterwards would look like a loss. The lower end is clamped at 0, mirroring the clamp at 1 on the way up.

The delay needs a timer. I count released time in the drain method and set it back to zero on every fixed step in which the input is held, so each rest gets its own grace period without touching the input handling. The one imprecision is a press and release that both land between two fixed steps: the timer then keeps its old value. That is too short to matter. Take a rate of 0.1, a delay of 0.5 and a release at 0.4. After 2.5 seconds the present code still has 0.4, while the new code has drained for about two seconds and stands near 0.2. After five seconds it rests at 0 and does not go negative. With the rate left at 0, the value is 0.4 in both.

The HUD copies NormalizedProgress into its bar, so it should follow the fall without changes. Skill checks already passed should not come back when the bar sinks below them, because the drain leaves the list alone. Tests should pin down the unchanged value at rate zero, the wait before the first drop, the floor at 0, the full bar staying full, and a fresh grace period after the input has been held again.

@@ -31,6 +31,16 @@
         public bool beingPlayed;
         public Action OnSkillCheckSuccessful;
 
+        [Tooltip("Progress lost per second while the input is released, 0 keeps the progress in place")]
+        [Min(0)]
+        public float ProgressDrainPerSecond;
+
+        [Tooltip("Seconds the input can stay released before the progress starts to drain")]
+        [Min(0)]
+        public float ProgressDrainDelay;
+
+        private float _releasedTime;
+
         /// <summary>
         /// Starts from no progress with the profile's skill checks; the progress waits for the
         /// input to be held.
@@ -62,14 +72,36 @@
         }
 
         /// <summary>
+        /// Lets the progress fall back while the input is released, once the delay is over. Does
+        /// nothing without a drain rate, without skill checks set up, or on a full bar.
+        /// </summary>
+        private void DrainProgress()
+        {
+            if (ProgressDrainPerSecond <= 0 || CurrentSkillChecks == null || NormalizedProgress >= 1)
+                return;
+
+            _releasedTime += Time.fixedDeltaTime;
+            if (_releasedTime <= ProgressDrainDelay)
+                return;
+
+            NormalizedProgress = Mathf.Max(0, NormalizedProgress - ProgressDrainPerSecond * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
         /// Runs on Unity's fixed timestep, so progress advances at the physics rate, independent of
-        /// frame rate. A skill check held through fails the game; a full bar solves it.
+        /// frame rate. A skill check held through fails the game; a full bar solves it. While the
+        /// input is released, the progress can drain instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FixedUpdate()
         {
             if (!beingPlayed)
+            {
+                DrainProgress();
                 return;
+            }
+
+            _releasedTime = 0;
 
             NormalizedProgress = Mathf.Min(1, NormalizedProgress + HoldProfileData.Profile.ProgressPerSecond * Time.fixedDeltaTime);
             if (SkillCheckSkipped())
